Renderers that draw through fixed-state operations each have to repeat the same `Render` body: build operations on the engine's `Context` and hand them to `RenderContent`. Renderers that override `RenderSelection` have no way to reuse the base's thumb drawing, so they have to rewrite the loop over points themselves. The base class should provide both pieces once. A fixed-state renderer should only need to override `RenderContent`, and any renderer should be able to draw a thumb style at a set of container points with one call. Existing renderers must keep drawing exactly as they do today.

Right now `Render` is abstract in `AnnObjectRenderer`, so every concrete renderer has to supply it. The polyline and rectangle renderers draw straight onto `RenderingEngine.Context`. The sticky note and text review renderers both use the same one-line body, `RenderContent(mapper, annObject, new AnnFixedStateOperations(RenderingEngine.Context))`. The base already declares `RenderContent` as a virtual no-op, and its comment says renderers that use fixed-state operations override it. So the base knows about that path but leaves the step that connects `Render` to it to each subclass.

My plan is to turn `Render` into a virtual method whose default body is exactly that line. Going from abstract to virtual is compatible. Every renderer that overrides `Render` today still compiles and still runs its own body, because `override` works on both kinds of member. The fixed-state renderers can then drop their copies of the line and keep only `RenderContent`. I'm not adding a separate protected wrapper for them to call from their own `Render`. That would still leave one forwarding override per class, which is the duplication this is meant to remove.

The drawback is that a new renderer that overrides neither `Render` nor `RenderContent` now compiles and draws nothing, where before the compiler would have demanded a `Render`. I accept that, because the no-op `RenderContent` already works this way. The new summary on `Render` says the default goes through the fixed-state operations and that renderers drawing directly override it. I'm also updating the `RenderContent` comment to say that the default `Render` calls it, so the two comments describe the same flow.

The second piece is the thumb loop in `RenderSelection`. It checks `_locationsThumbStyle` for null and calls `Render(this, mapper, point, null)` on it for each point in `annObject.Points`. Renderers that override `RenderSelection`, such as the sticky note and text review ones, probably want thumbs at their own set of points or with their own style, and right now they can only copy this loop. I'm moving it into a protected `RenderThumbs` that takes the style, the mapper and an array of container points, and returns early when the style is null. `RenderSelection` then becomes one call that passes `_locationsThumbStyle` and `annObject.Points.ToArray()`.

I'm taking an array rather than the points collection itself because `ToArray()` on `annObject.Points` is already used in `GetRenderPoints`, so I know that call gives a `LeadPointD[]`. I don't want to assume which generic interfaces the collection implements. The fourth argument to the thumb style's `Render` stays `null` exactly as now. I'm not widening the helper to accept operations, since I'd be guessing at that parameter's type and no current caller needs it.

Take an object with three points and a locations thumb style set. Today `RenderSelection` calls the style's `Render` three times, once per point in order, with `this`, the same mapper and `null`. Afterwards `RenderThumbs` makes the same three calls in the same order with the same arguments. With `LocationsThumbStyle` left null, nothing is drawn before or after. The only difference is that the points are now copied into an array before the null check inside the helper returns, and that copy has no visible effect. Another case: a sticky note renderer whose `RenderContent` draws a note. Its `Render` currently builds `AnnFixedStateOperations` from `RenderingEngine.Context`. If it later relies on the base `Render`, the operations are built from the same `Context` and passed to the same `RenderContent`, so the drawing is identical.

Neither path adds new failure modes. If `RenderingEngine` is null, the default `Render` throws the same null reference the subclasses' copies would throw today. `RenderThumbs` reads the style only through its parameter, so a subclass can pass a different `IAnnThumbStyle` without touching `LocationsThumbStyle` or its setter, which assigns the renderer.

To cover this with tests, I'd use a recording thumb style and check that `RenderSelection` produces one `Render` call per point, in point order, with `null` as the last argument, and no calls when the style is null. I'd also check that a minimal renderer overriding only `RenderContent` gets it called once per `Render`, with operations built on the engine's `Context`. The existing subclasses' overrides of `Render` can be dropped in follow-up work once this is in place.

@@ -38,22 +38,26 @@
       }
 
       /// <summary>
-      /// Draws the object.
+      /// Draws the object. By default the content is drawn through fixed-state operations on the
+      /// engine's Context, so renderers that use them only override RenderContent; renderers
+      /// that draw directly override this.
       /// </summary>
-      public abstract void Render(AnnContainerMapper mapper, AnnObject annObject);
+      public virtual void Render(AnnContainerMapper mapper, AnnObject annObject)
+      {
+         RenderContent(mapper, annObject, new AnnFixedStateOperations(RenderingEngine.Context));
+      }
 
       /// <summary>
       /// Draws the locations thumb at each point of the object.
       /// </summary>
       public virtual void RenderSelection(AnnContainerMapper mapper, AnnObject annObject)
       {
-         if (_locationsThumbStyle != null)
-            foreach (LeadPointD point in annObject.Points)
-               _locationsThumbStyle.Render(this, mapper, point, null);
+         RenderThumbs(_locationsThumbStyle, mapper, annObject.Points.ToArray());
       }
 
       /// <summary>
-      /// Draws the object through the fixed-state operations. Renderers that use them override it.
+      /// Draws the object through the fixed-state operations. The default Render calls it with
+      /// operations on the engine's Context. Renderers that use them override it.
       /// </summary>
       public virtual void RenderContent(AnnContainerMapper mapper, AnnObject annObject, AnnFixedStateOperations operations)
       {
@@ -68,6 +72,19 @@
       }
 
       /// <summary>
+      /// Draws the thumb style at each of the points, given in container coordinates.
+      /// Nothing is drawn when the style is null.
+      /// </summary>
+      protected void RenderThumbs(IAnnThumbStyle thumbStyle, AnnContainerMapper mapper, LeadPointD[] points)
+      {
+         if (thumbStyle == null)
+            return;
+
+         foreach (LeadPointD point in points)
+            thumbStyle.Render(this, mapper, point, null);
+      }
+
+      /// <summary>
       /// Turns an HTML colour name or #RRGGBB into a GDI+ colour.
       /// </summary>
       public static Color ConvertToGdiPlusColor(string color)
